When a communication layer is refused by the source definition builder, the error only says "duplicate" or "does not match", with no IDs. Whoever reads the log cannot tell which layer or source type is at fault, or that the source type was never set. Both errors should say so.

AddCommunicationLayer refuses a layer in two situations, and both go through LogHelper.Throwing at Info level with a fixed sentence. One says a duplicate was being added, the other that the layer's DynamicDataSourceType does not match the definition. The values behind each refusal are in hand at that point, yet neither text carries them. The collection loader also calls this method while it reads stored definitions, so a bad row probably surfaces as one of these bare sentences, with nothing to search for in the data.

I want the IDs in the exception message itself, not in a separate log line ahead of the throw. The message reaches both the caller and, presumably, the log through LogHelper, so one text serves both and nobody has to pair up two entries. The existing sentences stay word for word as the opening of the new messages, and the exception type and Info level are unchanged. Code that compares the whole message for equality would notice the longer text; I still have to check that nothing does.

The mismatch deserves a little more than raw numbers. A sourceTypeID of 0 means the builder's type has not been set, which calls for setting it first, whereas two different nonzero IDs mean the layer was built for another source. Today a layer with source type 3 gives the same sentence whether the builder holds 0 or 2. With the new text, both messages name the layer's source type 3 and its CommunicationTypeID; the first then says the definition has no DynamicDataSourceTypeID set, and the second says it has 2.

For the duplicate, adding CommunicationTypeID 5 to a builder of source type 2 that already has it currently yields only "Error adding duplicate Communication Layer." It will go on to name 5 and 2. Tests should pin down the InvalidOperationException type in all three cases, the IDs in each message, and the separate wording for the unset source type.

@@ -452,7 +452,10 @@
 					// dictionaries from throwing on duplicate keys.
 					if (dcl.CommunicationTypeID == communicationLayer.CommunicationTypeID)
 						throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "AddCommunicationLayer",
-							new InvalidOperationException("Error adding duplicate Communication Layer."));
+							new InvalidOperationException(String.Format(
+								"Error adding duplicate Communication Layer. " +
+								"CommunicationTypeID {0} is already present for DynamicDataSourceTypeID {1}.",
+								communicationLayer.CommunicationTypeID, this.sourceTypeID)));
 				}
 
 				// Any change to the layer set zeroes commLayersID so CreateElement assigns a new
@@ -463,8 +466,19 @@
 				this.commLayersID = 0;
 			}
 			else
+			{
+				// A source type that was never set (ID 0) needs a different fix than a layer built
+				// for another source type, so the message tells the two apart.
+				String detail = "The definition has no DynamicDataSourceTypeID set.";
+				if (this.sourceTypeID != 0)
+					detail = String.Format("The definition has DynamicDataSourceTypeID {0}.", this.sourceTypeID);
+
 				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "AddCommunicationLayer",
-					new InvalidOperationException("Error: DynamicDataSourceType of Communication Layer does not match the DynamicDataSourceDefinition."));
+					new InvalidOperationException(String.Format(
+						"Error: DynamicDataSourceType of Communication Layer does not match the DynamicDataSourceDefinition. " +
+						"The layer has DynamicDataSourceTypeID {0} and CommunicationTypeID {1}. {2}",
+						communicationLayer.DynamicDataSourceTypeID, communicationLayer.CommunicationTypeID, detail)));
+			}
 		}
 
 
